The check box already stores an undetermined state, since IsChecked is a nullable bool, but nothing else supports it. An undetermined box looks exactly like an unchecked one, a click can never bring it back to undetermined, and code that uses the box can only listen to Click and then read the value. The box should support a real three-state mode when the caller asks for it, with clicks and Enter cycling unchecked, checked, undetermined. The undetermined state needs its own look. Callers should also get events when the box becomes checked, unchecked or undetermined, however the change happens.

Today the control keeps its state in a `bool?` field, `_checked`, and exposes it through `IsChecked`. The setter stores the value and calls `UpdateVisualState`. Nothing else happens. The visual update hides the cross unless the state is exactly true, and the comment there says so plainly: an undetermined state shows no cross, the same as unchecked. `OnMouseDown` turns the state with `IsChecked =! (IsChecked == true)`, which maps true to false and maps false and null to true. A user therefore cannot reach the null state, and when code puts the box into that state it looks no different from an unchecked box. Half of the type is unused.

I want three things. First, an opt-in `IsThreeState` property, off by default so that every existing box behaves exactly as it does now. Second, a separate look for the null state. Third, `Checked`, `Unchecked` and `Indeterminate` events, so a caller does not have to hook `Click` and re-read the value, which also misses changes made from code. These are the familiar names from the framework check box, and the program already uses that one elsewhere. Anyone moving between the two controls meets the same vocabulary.

The cycle order in three-state mode is false, true, null, then back to false. This matches the framework control and keeps the common action, checking an empty box, to a single click. In two-state mode I keep the exact current mapping. The old comment's promise that a click never returns to the undetermined state stays true there and I restate it. The turning logic moves out of `OnMouseDown` into a protected virtual `OnToggle`. That keeps `OnMouseDown` short, and the Enter key path in `OnKeyDown` picks up the new cycle for free because it already calls `OnMouseDown`. Making it virtual follows the file's habit of virtual `RaiseClicked`, and it lets a subclass choose its own cycle.

Take two concrete inputs. With `IsThreeState` left false and `IsChecked` set to null, a click gives true under both the present and the new code, and `Checked` is raised before `Click`. With `IsThreeState` true and the box checked, a click today gives false. With the change it gives null, the faded or indeterminate mark appears, and `Indeterminate` fires before `Click`. The next click from there gives false and raises `Unchecked`.

For the look, the template today has exactly four parts, and `OnApplyTemplate` casts each one directly. A missing part would throw or leave a null that `UpdateVisualState` dereferences. I cannot demand a fifth part without breaking every existing template. So the new `ElementIndeterminate` part is optional: it is fetched with `as Rectangle`, and every use of it is guarded by a null check. When the template supplies it, it is positioned inside the box and shown only for null. When the template has no such part, the cross itself is shown at half its template opacity. That still reads as "partly set" and needs no template change. Positioning the optional rectangle at `x + 3`, `top + 3` keeps it inset from the box edge in the same way the cross is offset by 3 across. Its size is left to the template.

The fallback touches `ElementCross.Opacity`. I must not lose whatever opacity the template gave the cross. So `OnApplyTemplate` records it into a field that defaults to 1.0, and every state resets the cross to that recorded value except the faded one, which uses half of it. If a template sets the cross to 0.8, checked shows 0.8, undetermined shows 0.4, and going back to checked shows 0.8 again. The record is taken when the template is applied, before the first `UpdateVisualState` in that method, so the fresh parts of a re-applied template are measured correctly.

This is a deliberate visible difference. A box whose state is null now shows a mark, where before it looked unchecked. It applies whether or not three-state mode is on, because the state is what it is regardless of how it was reached. Callers that never set null, like the example program, which only sets `Label` and hooks `Click`, see no change at all. The class comment on template parts and the `UpdateVisualState` summary both need to describe this, and the comment over the visibility code has to be rewritten because it is no longer true.

The events are raised from the `IsChecked` setter, after `UpdateVisualState`, and only when the value actually changes. I compare with the lifted `!=` on `bool?`, which treats null against false as a change and null against null as no change. I do not make the setter return early on an unchanged value. The constructor comment says `IsChecked = false` goes through the setter so that the visual update runs, and an early return would silently skip that and the base update. Keeping the update unconditional preserves that. Because `_checked` already starts false, the constructor call causes no change and raises no event, which is right: nobody could have subscribed yet anyway. I add a line to the constructor comment saying so.

Ordering matters to callers. On a click, `OnToggle` sets `IsChecked`. The setter raises the state event, and only then does `OnMouseDown` call `RaiseClicked`. So a state handler runs before `Click`, and both see the new value. The existing comment says Click is raised after the state has changed, and that remains accurate. `Click` is still raised even in the rare case where the state did not change, exactly as now.

For event arguments I follow the file's own precedent. `RaiseClicked` is called with null, and I pass null to the new raise methods too and say so in a comment. Inventing real routed arguments for three events while `Click` keeps null would be inconsistent. Changing `Click` now would alter what existing handlers receive, so I leave it alone. Each event gets its own protected virtual raise method shaped like `RaiseClicked`, plus a small `RaiseStateChanged` that picks the right one from the current state.

Turning `IsThreeState` off while the state is null does not reset the state. Code may legitimately put a two-state box into null, as it can today, and the setter simply stores the flag. Without a click there is no state change and so no event, and the visuals do not depend on the flag, so no visual update is needed either. A disabled box still ignores clicks and Enter through the existing `IsEnabled` check in `OnMouseDown`, but setting `IsChecked` from code still raises events, which is what a caller listening for state changes would expect.

One alternative the code suggests is to keep all state logic inline in `OnMouseDown` and just branch there. That would work, but it would mix input handling with the cycle rule and leave no hook for subclasses. Another is to reuse `ElementCross` with a different glyph for the null state by changing its `Text`. But the glyph comes from the template and I do not know what it contains, so overwriting it risks breaking custom templates. Opacity is the least invasive signal.

Tests should pin the two-state mapping, including null going to true. They should pin the three-state cycle from each starting value, and that each state event fires exactly once per real change and not on a repeated assignment. They should check that state events come before `Click`, and that `Click` still arrives with null arguments. On the visual side: with the default template, null shows the cross at half the recorded opacity and checked restores full opacity. With a template that provides `ElementIndeterminate`, null shows that rectangle and hides the cross. The constructor should raise nothing.

@@ -11,14 +11,16 @@
     public class CheckBox : LiquidControl
     {
         /// <summary>
-        /// Names of the template parts looked up in OnApplyTemplate. The template must supply all
-        /// four with these types, because the casts and UpdateVisualState use them without null
-        /// checks.
+        /// Names of the template parts looked up in OnApplyTemplate. The template must supply the
+        /// first four with these types, because the casts and UpdateVisualState use them without
+        /// null checks. ElementIndeterminate is optional: when it is missing, the undetermined
+        /// state is drawn as a faded cross instead.
         /// </summary>
         internal const string ElementBackgroundName             = "ElementBackground";
         internal const string ElementBackgroundHighlightName    = "ElementBackgroundHighlight";
         internal const string ElementCrossName                  = "ElementCross";
         internal const string ElementTextName                   = "ElementText";
+        internal const string ElementIndeterminateName          = "ElementIndeterminate";
 
         internal System.Windows.Shapes.Rectangle        ElementBackground           { get; set; }
         internal System.Windows.Shapes.Rectangle        ElementBackgroundHighlight  { get; set; }
@@ -27,6 +29,10 @@
         
         private string                  _text = string.Empty;
         private bool?                   _checked = false;
+        private bool                    _isThreeState = false;
+        private double                  _crossOpacity = 1.0;
+
+        internal System.Windows.Shapes.Rectangle        ElementIndeterminate        { get; set; }
 
         /// <summary>
         /// The tooltip.
@@ -54,8 +60,16 @@
             }
             set
             {
+                bool changed = _checked != value;
+
                 _checked = value;
                 UpdateVisualState();
+
+                // The visual update always runs, but the state events only fire on a real change.
+                if (changed)
+                {
+                    RaiseStateChanged();
+                }
             }
         }
         
@@ -75,15 +89,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether clicks and the Enter key cycle through unchecked, checked and undetermined.
+        /// When false, the default, they only switch between checked and unchecked. Setting this
+        /// does not change <see cref="IsChecked"/>.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get
+            {
+                return _isThreeState;
+            }
+            set
+            {
+                _isThreeState = value;
+            }
+        }
+
         public CheckBox()
         {
             this.EnableBaseEvents = true;
             // This goes through the setter so the visual update runs. Before the template is
-            // applied, ElementRoot is null and only the base update happens.
+            // applied, ElementRoot is null and only the base update happens. The state is already
+            // false, so no state event is raised.
             IsChecked = false;
         }
 
         public event RoutedEventHandler Click;
+
+        /// <summary>
+        /// Raised when <see cref="IsChecked"/> changes to true, by a click, the Enter key or code.
+        /// </summary>
+        public event RoutedEventHandler Checked;
+
+        /// <summary>
+        /// Raised when <see cref="IsChecked"/> changes to false, by a click, the Enter key or code.
+        /// </summary>
+        public event RoutedEventHandler Unchecked;
+
+        /// <summary>
+        /// Raised when <see cref="IsChecked"/> changes to null, by a click, the Enter key or code.
+        /// </summary>
+        public event RoutedEventHandler Indeterminate;
 
         public void SetHilight(bool highlight)
         {
@@ -106,7 +153,8 @@
         /// Lays out a box 13 high, with the label starting 18 across. Whichever of box and label is
         /// shorter is centred on the taller: a 17-high label puts the box at top 2, and a 9-high
         /// label puts the label at top 2. The control is sized to the label width plus 18, or to 13
-        /// by 13 when there is no label.
+        /// by 13 when there is no label. The optional ElementIndeterminate part is placed 3 in from
+        /// the box's left and top edges.
         /// </summary>
         protected override void UpdateVisualState()
         {
@@ -156,12 +204,39 @@
                 ElementCross.SetValue(Canvas.LeftProperty, x + 3);
                 ElementCross.SetValue(Canvas.TopProperty, top + 1);
 
+                if (ElementIndeterminate != null)
+                {
+                    ElementIndeterminate.SetValue(Canvas.LeftProperty, x + 3);
+                    ElementIndeterminate.SetValue(Canvas.TopProperty, top + 3);
+                }
+
                 ElementText.SetValue(Canvas.LeftProperty, checkBoxSize);
                 ElementText.SetValue(Canvas.TopProperty, textTop);
                 ElementText.Visibility = _text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-                // An undetermined (null) state shows no cross, the same as unchecked.
-                ElementCross.Visibility = (_checked == true) ? Visibility.Visible : Visibility.Collapsed;
+                // Checked shows the cross. Undetermined (null) shows ElementIndeterminate when the
+                // template supplies it, otherwise the cross at half its template opacity.
+                // Unchecked shows neither.
+                if (_checked == true)
+                {
+                    ElementCross.Visibility = Visibility.Visible;
+                    ElementCross.Opacity = _crossOpacity;
+                }
+                else if (_checked == null && ElementIndeterminate == null)
+                {
+                    ElementCross.Visibility = Visibility.Visible;
+                    ElementCross.Opacity = _crossOpacity * 0.5;
+                }
+                else
+                {
+                    ElementCross.Visibility = Visibility.Collapsed;
+                    ElementCross.Opacity = _crossOpacity;
+                }
+
+                if (ElementIndeterminate != null)
+                {
+                    ElementIndeterminate.Visibility = (_checked == null) ? Visibility.Visible : Visibility.Collapsed;
+                }
 
                 Cursor = IsEnabled ? Cursors.Hand : Cursors.Arrow;
 
@@ -181,6 +256,13 @@
             ElementCross = (TextBlock)GetTemplateChild(ElementCrossName);
             ElementText = (TextBlock)GetTemplateChild(ElementTextName);
 
+            // Optional part: when it is missing or of another type, the undetermined state falls
+            // back to a faded cross.
+            ElementIndeterminate = GetTemplateChild(ElementIndeterminateName) as Rectangle;
+
+            // Remember the template's own cross opacity so that fading it can be undone.
+            _crossOpacity = ElementCross.Opacity;
+
             UpdateVisualState();
         }
 
@@ -190,12 +272,40 @@
             {
                 base.OnMouseDown(sender, e);
 
-                // True becomes false, while false and null both become true, so a click never
-                // returns to the undetermined state.
-                IsChecked =! (IsChecked == true);
-
-                // Raised after the state has changed, with null event arguments.
+                OnToggle();
+
+                // Raised after the state has changed, and after any state event, with null event
+                // arguments.
                 RaiseClicked(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next state for a click or the Enter key. Without
+        /// <see cref="IsThreeState"/>, true becomes false, while false and null both become true,
+        /// so a click never returns to the undetermined state. With it, the cycle is false, true,
+        /// null and back to false.
+        /// </summary>
+        protected virtual void OnToggle()
+        {
+            if (_isThreeState)
+            {
+                if (_checked == false)
+                {
+                    IsChecked = true;
+                }
+                else if (_checked == true)
+                {
+                    IsChecked = null;
+                }
+                else
+                {
+                    IsChecked = false;
+                }
+            }
+            else
+            {
+                IsChecked = !(_checked == true);
             }
         }
 
@@ -222,6 +332,50 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event that matches the current state. Like Click, these events are raised
+        /// with null event arguments.
+        /// </summary>
+        protected virtual void RaiseStateChanged()
+        {
+            if (_checked == true)
+            {
+                RaiseChecked(this, null);
+            }
+            else if (_checked == false)
+            {
+                RaiseUnchecked(this, null);
+            }
+            else
+            {
+                RaiseIndeterminate(this, null);
+            }
+        }
+
+        protected virtual void RaiseChecked(object sender, RoutedEventArgs args)
+        {
+            if (Checked != null)
+            {
+                Checked(sender, args);
+            }
+        }
+
+        protected virtual void RaiseUnchecked(object sender, RoutedEventArgs args)
+        {
+            if (Unchecked != null)
+            {
+                Unchecked(sender, args);
+            }
+        }
+
+        protected virtual void RaiseIndeterminate(object sender, RoutedEventArgs args)
+        {
+            if (Indeterminate != null)
+            {
+                Indeterminate(sender, args);
+            }
+        }
+
         protected virtual void RaiseClicked(object sender, RoutedEventArgs args)
         {
             if (Click != null)
